HangMonitor keeps the same facts in more than one place. Each thread entry stores a nesting depth that only repeats how many contexts it holds, Enter and Leave each maintain both along with the timestamp, and the rule for when a thread counts as hanging is written out once for the count and again for the context list. Anyone changing one copy has to remember the others, or the two reports will disagree. Each of these should be stated once. The public methods, the reported counts and text, and the locking must stay as they are.

HangMonitor does a small job, but its bookkeeping is spread wider than it needs to be. A HangThread carries a Time, a Count and a stack of Contexts, and the comment on Count already says it is kept equal to Contexts.Count. A field whose documentation says it always equals another value is a field I would rather not have, because its correctness depends entirely on every writer remembering both.

There are two such writers. Enter sets Time, increments Count and pushes the context; Leave sets Time, pops the context and decrements Count inside the condition that decides on removal. They are mirror images working on the fields of another class from outside. Nothing is wrong today, since both do all their steps under SyncRoot, but the rule that these things move together lives only in the habit of the two methods.

The second repetition is the scan. GetHangThreadCount and GetHangContexts each take the current time, lock, walk _hangThreads.Values and test now - hangThread.Time > hangDuration. The note that this comparison is strict sits on only one of the two copies. If someone later decides that an exact match should count, or that age should be measured differently, it is easy to alter one method and leave the other behind.

That matters because the two results are used as a pair. The storage server asks for the count with a 60-second duration and asks for the contexts with the same 60 seconds. A count of two beside a list of one would send whoever reads it looking for a hang that the other report denies. Brief differences remain possible, since each call takes the lock on its own and a thread may move in between, but the rule itself should never be the reason.

For the entry, I drop Count and let the stack be the only record of depth. HangThread gets Push and Pop, each of which refreshes Time and then changes the stack, and an IsInside property that is true while the stack holds anything. With those in place Contexts can become private, so Enter and Leave can no longer touch the stack without also refreshing the timestamp.

Take a thread that calls Enter("A"), Enter("B") and then Leave twice. At present Count goes 1, 2, 1, 0 while the stack holds one, two, one and no contexts, and the entry is removed when the decrement gives 0. With the depth read from the stack, IsInside is true after the first Leave, because "A" is still there, and false after the second, so the entry goes at the same moment as before.

An unmatched Leave needs care. Today a thread with no entry fails the ContainsKey check and nothing happens. I use TryGetValue there, which returns false for the same thread and skips the same block. When an entry does exist, it has at least one context, because Enter pushes in the same locked section that adds it and Leave removes it as soon as the stack is empty, so Pop always has something to take.

TryGetValue also suits Enter. The present code asks whether the key exists and then, in the else branch, looks it up again only to fetch the value. One lookup answers both questions, the else branch disappears, and what remains reads as it should: create the entry if it is missing, then push the context onto it. On a miss the out argument is null, but the block assigns a new HangThread before anything uses it.

For the scan, I put the loop and the comparison in one private method, FindHangThreads, which returns the matching entries. GetHangThreadCount returns the size of that list, and GetHangContexts formats each entry in it. The strictness comment moves along with the comparison, so the explanation now sits beside the only place where the rule is written.

The shorter route would be for GetHangThreadCount to return GetHangContexts(hangDuration).Count. I decided against it because it formats a date and joins context names for every hanging thread merely to throw the text away, all while holding the lock that every Enter and Leave needs. Collecting references costs one small list per call, which the counting loop does not allocate today, and that seems a fair price for a check that probably runs only now and then.

Locking decides the shape of the helper. The entries are live objects that other threads keep changing, so handing them out after releasing SyncRoot would let GetHangContexts read a stack while its owner pushes to it. Both public methods therefore keep their own lock block around the call and around any use of the result, and the helper's comment says that the caller must hold SyncRoot and must be done with the entries before letting it go. No entry leaves the class, since the method and HangThread are both private.

The moment at which the time is read is easy to shift by accident. Both methods take DateTime.Now before they wait for the lock, so time spent waiting does not add to any thread's age. Had the helper read the clock itself, it would do so after the wait, and a contended lock could push a thread over the limit that is not over it today. I pass now in as an argument so that each report measures from the same instant as before.

With hangDuration at 60 seconds, suppose one entry was last touched 75 seconds before now and another exactly 60. At present the first satisfies the comparison and the second does not, so the count is 1 and the list has one line. FindHangThreads applies the same strict comparison and returns only the first entry, so the count is still 1 and the list still has one line, built from the same Time and ContextsStack. The order of lines also holds, because the helper walks the same dictionary values and appends as it goes.

Tests should pin the points where the old copies met. After two nested Enters and one Leave, the thread should still be reported with only the outer context once its age passes the duration; after the second Leave it should appear in neither report. A Leave with no Enter should do nothing, and a following Enter should still register normally. With a short duration and a thread that stays inside, the count should equal the length of the context list. Since the state is static, each test has to balance its own Enters so that nothing leaks into the next one.

@@ -31,11 +31,6 @@
             /// stays inside an outer point.
             /// </summary>
             public DateTime Time;
-            /// <summary>
-            /// Nesting depth, kept equal to Contexts.Count because Enter pushes and Leave pops in
-            /// the same step as they change it.
-            /// </summary>
-            public int      Count;
             public string ContextsStack
             {
                 get
@@ -58,7 +53,33 @@
                     return contextStack;
                 }
             }
-            public Stack<string> Contexts = new Stack<string>();
+            private Stack<string> Contexts = new Stack<string>();
+
+            /// <summary>
+            /// True while the thread has at least one Enter without a matching Leave.
+            /// </summary>
+            public bool IsInside
+            {
+                get { return Contexts.Count > 0; }
+            }
+
+            /// <summary>
+            /// Records that the thread has entered a point, and refreshes Time.
+            /// </summary>
+            public void Push(string context)
+            {
+                Time = DateTime.Now;
+                Contexts.Push(context);
+            }
+
+            /// <summary>
+            /// Records that the thread has left its innermost point, and refreshes Time.
+            /// </summary>
+            public void Pop()
+            {
+                Time = DateTime.Now;
+                Contexts.Pop();
+            }
         }
 
         private static object SyncRoot = new object();
@@ -80,19 +101,13 @@
             threadCode = Thread.CurrentThread.ManagedThreadId;
             lock (SyncRoot)
             {
-                if (!_hangThreads.ContainsKey(threadCode))
+                if (!_hangThreads.TryGetValue(threadCode, out hangThread))
                 {
                     hangThread = new HangThread();
                     _hangThreads.Add(threadCode, hangThread);
                 }
-                else
-                {
-                    hangThread = _hangThreads[threadCode];
-                }
 
-                hangThread.Time = DateTime.Now;
-                hangThread.Count++;
-                hangThread.Contexts.Push(AContext);
+                hangThread.Push(AContext);
             }
         }
 
@@ -108,15 +123,12 @@
             lock (SyncRoot)
             {
                 // A Leave with no earlier Enter on this thread finds no entry and does nothing.
-                if (_hangThreads.ContainsKey(threadCode))
+                if (_hangThreads.TryGetValue(threadCode, out hangThread))
                 {
-                    hangThread      = _hangThreads[threadCode];
-                    hangThread.Time = DateTime.Now;
-
-                    hangThread.Contexts.Pop();
+                    hangThread.Pop();
                     // Removing the entry at depth zero keeps threads that have left all points out
                     // of both reports.
-                    if (--hangThread.Count == 0)
+                    if (!hangThread.IsInside)
                     {
                         _hangThreads.Remove(threadCode);
                     }
@@ -130,23 +142,12 @@
         /// <param name="hangDuration">线程的挂死时间</param>
         public static int GetHangThreadCount(TimeSpan hangDuration)
         {
-            int         hangThreadCount = 0;
-            DateTime    now             = DateTime.Now;
+            DateTime    now = DateTime.Now;
 
             lock (SyncRoot)
             {
-                foreach (HangThread hangThread in _hangThreads.Values)
-                {
-                    // The comparison is strict, so a thread idle exactly hangDuration is not
-                    // counted; with hangDuration 30 s, an entry last touched 40 s ago is counted.
-                    if (now - hangThread.Time > hangDuration)
-                    {
-                        hangThreadCount++;
-                    }
-                }
+                return FindHangThreads(now, hangDuration).Count;
             }
-
-            return hangThreadCount;
         }
 
         public static List<string> GetHangContexts(TimeSpan hangDuration)
@@ -156,19 +157,38 @@
 
             lock (SyncRoot)
             {
-                foreach (HangThread hangThread in _hangThreads.Values)
+                foreach (HangThread hangThread in FindHangThreads(now, hangDuration))
                 {
-                    if (now - hangThread.Time > hangDuration)
-                    {
-                        // Each line is the time of the thread's last Enter or Leave, then its
-                        // contexts from innermost to outermost.
-                        l.Add(hangThread.Time.ToString() + " : " +
-                              hangThread.ContextsStack);
-                    }
+                    // Each line is the time of the thread's last Enter or Leave, then its
+                    // contexts from innermost to outermost.
+                    l.Add(hangThread.Time.ToString() + " : " +
+                          hangThread.ContextsStack);
                 }
             }
 
             return l;
         }
+
+        /// <summary>
+        /// Returns the entries that count as hanging at the given time. The caller must hold
+        /// SyncRoot, and must finish with the returned entries before releasing it, because their
+        /// threads go on changing them.
+        /// </summary>
+        private static List<HangThread> FindHangThreads(DateTime now, TimeSpan hangDuration)
+        {
+            List<HangThread> hangThreads = new List<HangThread>();
+
+            foreach (HangThread hangThread in _hangThreads.Values)
+            {
+                // The comparison is strict, so a thread idle exactly hangDuration is not
+                // included; with hangDuration 30 s, an entry last touched 40 s ago is included.
+                if (now - hangThread.Time > hangDuration)
+                {
+                    hangThreads.Add(hangThread);
+                }
+            }
+
+            return hangThreads;
+        }
     }
 }
